An activity log description takes its details from the first tracked record of the same kind, whatever that record's state. When a save tracks an untouched comment ahead of a new one, the log entry for the new comment shows the old comment's details. Sequences, calls and edited incidents suffer likewise, and a modified sequence can even fail outright. Each description should draw on a tracked record of that kind in the state being logged, falling back to today's choice when there is none. If no usable tracked data exists, an edit should still be described, just without details, instead of failing.

The writer turns one log record into a description, and the details come from a change-tracker entry. That entry is found by GetDbEntryEntityByBaseType, which filters _entities by class and takes FirstOrDefault. Nothing in the filter looks at the state of the entry, although the log record carries a state of its own in tmpNoDbTracker_entityState. The description is therefore right only when the first tracked object of the class happens to be the one that changed.

That is a weak assumption, because one of the callers passes ChangeTracker.Entries().ToList(), which is everything the context tracks. Objects that are merely loaded sit in that list beside the ones being saved, and the order says nothing about which of them the log record is for.

Take a list holding an Unchanged comment A followed by an Added comment B, and a log record for a comment in state Added. Under the present lines both pass the class test, A comes first, and the parameters are those of A under a key that says a comment is created. With the state taken into account, B is the only candidate whose state is Added, so its parameters are the ones that go into the text.

The sequence branch is worse, since it reads values from the entry and not just the object. Suppose the list holds an Added sequence S1 and then a Modified sequence S2 whose IncidentId goes from 7 to 9, and the record is for the modification. Today S1 is chosen, and reading OriginalValues on an Added entry makes Entity Framework throw InvalidOperationException. With the state respected, S2 is chosen, Equals(9, 7) is false, and the action comes out as Added, which is what the branch means to report.

Edited incidents have the quieter form of the same fault. If an Unchanged incident is tracked before the Modified one, GetMultilineWrapperCollection compares the untouched incident with its own original values. The comparison then probably yields no child entries, so the edit is logged with nothing said about what changed.

The root cause is a single lookup, so I want a single answer. I resolve the entry once in the constructor, right after the kind is known, and keep it in a readonly field. The action, the parameters and the incident comparison then all read that one entry, so they cannot disagree about which object they describe. The order of the assignments matters: the lookup needs _entityLogType, and GetEntityActionEnum needs the entry.

I considered adding a state argument to the existing method and passing it at each place. That leaves several searches that must be kept in step, and a later use could forget it. I also considered matching on an identifier, which would be stricter. I do not rely on the log record carrying one that is set for new rows; that would have to be checked first. The state is something the record demonstrably holds, because the constructor already puts it in its exception.

The states are compared through ToString, since the constructor already reads the record's state that way. This avoids assuming the declared type of tmpNoDbTracker_entityState.

A strict state filter would be too harsh, though. After a save Entity Framework moves Added and Modified entries to Unchanged, so a description written afterwards would find no entry in the logged state and lose details it has today. I therefore fall back to the first entry of the class when none has the right state. A list with only an Unchanged comment and a record in state Added still gives that comment's parameters, exactly as now.

The class test needs care as well. Today it accepts a direct subclass or any type whose full name contains the wanted full name, so a class whose name merely extends another passes the filter and then fails the cast in GetEntity. Picking by state could bring such an entry forward where it used to sit behind the right one. Testing e.Entity is T accepts the class itself and its proxies, and guarantees that the cast succeeds.

The fallback can still hand over an entry that lacks the values being read. For a sequence I compare IncidentId only when the entry is Modified. An Unchanged entry has equal values anyway, and a missing, Added, Deleted or Detached one cannot support the comparison, so the action is then Edited. Today a missing entry there ends in a null reference, and an Added one in the exception described above.

For an incident only the original values are needed, and those exist for every state except Added and Detached. When there is no entry, or one in either of those states, I return an empty sequence of child entries. This matches what the call, comment and sequence parameters already do when nothing is tracked: the description is produced with no details. A Deleted fallback entry keeps being compared, since its original values can be read.

One limit remains and I want it to be explicit. If two comments are Added in the same save, the state cannot tell them apart and both records still take the first. Solving that needs a link from the record to its row, which is a larger matter. Records whose action is Unknown are still rejected by the constructor, and the key text is built from the same kinds and actions, so translations are not affected.

Tests should pin the order dependence: an Unchanged comment ahead of an Added one, and the reverse, must both describe the added comment. An Added sequence ahead of a Modified one with IncidentId going from 7 to 9 should give the Added action without throwing, and an IncidentId that stays at 7 should give Edited. I would also cover the fallback with only an Unchanged entry present, and an edited incident with an empty list, which should serialize with no child entries.

@@ -3,7 +3,8 @@
  * constructor classifies the record twice: first its EntityType string becomes an entity kind,
  * then its tracked entity state becomes an action, and that second step depends on the first. An
  * action of Unknown is rejected. GetDescription then builds a key from the prefix, kind and
- * action, and adds parameters taken from the matching change-tracker entry. For an edited incident
+ * action, and adds parameters taken from the change-tracker entry behind the record, which is
+ * preferably an entry of the same kind that is in the state being logged. For an edited incident
  * it also adds child entries that compare the current incident with one rebuilt from the entry's
  * original values, and the result is serialized with Json.NET.
  */
@@ -42,10 +43,15 @@
         /// </summary>
         private readonly RepoIncidentActivityLog _activityLog;
         /// <summary>
-        /// Change-tracker entries searched by runtime type to find the entity object behind the log
-        /// record; the first match in enumeration order is used.
+        /// Change-tracker entries searched by entity class and state to find the entity object
+        /// behind the log record.
         /// </summary>
         private readonly IEnumerable<DbEntityEntry> _entities;
+        /// <summary>
+        /// The one entry that the action, the parameters and the incident comparison are all read
+        /// from; null when the kind is Unknown or nothing of that kind is tracked.
+        /// </summary>
+        private readonly DbEntityEntry _entityEntry;
 
         /// <summary>
         /// Computed once in the constructor, and the field is readonly, so each writer describes
@@ -101,9 +107,12 @@
             _entities = entities;
             _incidentProperties = incidentProperties;
 
-            // Must run before GetEntityActionEnum, which reads _entityLogType to choose between
-            // Added and Created, Opened and Edited, Removed and Deleted.
+            // The order matters: GetTrackedEntry reads _entityLogType to know which entity class to
+            // look for, and GetEntityActionEnum reads both. It uses the kind to choose between
+            // Added and Created, Opened and Edited, Removed and Deleted, and the entry to see
+            // whether a modified sequence has changed incident.
             _entityLogType = GetEntityLogTypeEnum();
+            _entityEntry = GetTrackedEntry();
             _entityLogAction = GetEntityActionEnum();
 
             // An Unknown kind alone does not throw: a record of an unmatched type in the Added
@@ -186,11 +195,9 @@
                 }
                 if (_entityLogType == EntityLogTypeEnum.Sequence)
                 {
-                    // A modified sequence whose IncidentId differs from its original value is
-                    // reported as Added, because it has been attached to another incident; static
-                    // Equals compares the boxed values and accepts nulls.
-                    var sequence = GetDbEntryEntityByBaseType<RepoIncidentSequence>();
-                    if (!Equals(sequence.CurrentValues["IncidentId"], sequence.OriginalValues["IncidentId"]))
+                    // A modified sequence that has been attached to another incident is reported
+                    // as Added; any other modified sequence is Edited.
+                    if (HasSequenceChangedIncident())
                     {
                         return EntityLogActionEnum.Added;
                     }
@@ -213,6 +220,23 @@
             }
 
             return EntityLogActionEnum.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether the IncidentId of the tracked sequence differs from its original value.
+        /// </summary>
+        private bool HasSequenceChangedIncident()
+        {
+            // Only a modified entry can hold two different values. An unchanged one has equal
+            // values, an added one has no original values and a deleted one has no current values,
+            // so reading both would throw for the last two.
+            if (_entityEntry?.State != EntityState.Modified)
+            {
+                return false;
+            }
+
+            // Static Equals compares the boxed values and accepts nulls.
+            return !Equals(_entityEntry.CurrentValues["IncidentId"], _entityEntry.OriginalValues["IncidentId"]);
         }
 
         /// <summary>
@@ -254,19 +278,61 @@
             return sequence != null ? sequence.GetLoggingParameters() : new List<LocalizableDescriptionParameter>();
         }
         
-        private DbEntityEntry GetDbEntryEntityByBaseType<T>()
-        {
-            // Accepts an entry whose runtime type directly derives from T, as an Entity Framework
-            // proxy does, or whose full name contains T's full name, which covers T itself;
-            // returns null when nothing matches.
-            return _entities.Where(e => e.Entity.GetType().BaseType == typeof(T) || e.Entity.GetType().FullName.Contains(typeof(T).FullName)).FirstOrDefault();
-        }
-
+        /// <summary>
+        /// Finds the entry behind the log record, using the entity class that belongs to its kind.
+        /// </summary>
+        private DbEntityEntry GetTrackedEntry()
+        {
+            switch (_entityLogType)
+            {
+                case EntityLogTypeEnum.Incident:
+                    return FindTrackedEntry<RepoIncident>();
+                case EntityLogTypeEnum.Call:
+                    return FindTrackedEntry<RepoIncidentCall>();
+                case EntityLogTypeEnum.Comment:
+                    return FindTrackedEntry<RepoIncidentComment>();
+                case EntityLogTypeEnum.Sequence:
+                    return FindTrackedEntry<RepoIncidentSequence>();
+                default:
+                    return null;
+            }
+        }
+
+        private DbEntityEntry FindTrackedEntry<T>()
+        {
+            // The type test accepts T itself and the Entity Framework proxies derived from it, so
+            // the cast in GetEntity is safe for every candidate.
+            var candidates = _entities.Where(e => e.Entity is T).ToList();
+
+            // The tracker also holds objects that were only loaded, or that changed in another
+            // way, so an entry in the state being logged goes before the others.
+            var loggedState = _activityLog.tmpNoDbTracker_entityState.ToString();
+            var entryInLoggedState = candidates.FirstOrDefault(e => e.State.ToString() == loggedState);
+
+            // Entries change state once they are saved, so without an entry in the logged state
+            // the first one of the class is used; null when nothing matches.
+            return entryInLoggedState ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Original values can be read from any tracked entry except an added one; a detached
+        /// entry has none either.
+        /// </summary>
+        private bool HasOriginalValues()
+        {
+            return _entityEntry != null
+                && _entityEntry.State != EntityState.Added
+                && _entityEntry.State != EntityState.Detached;
+        }
+
+        /// <summary>
+        /// T must be the entity class that belongs to the kind of the log record.
+        /// </summary>
         private T GetEntity<T>()
         {
             // The null-conditional access means a missing entry yields null for reference types
             // rather than throwing.
-            return (T)GetDbEntryEntityByBaseType<T>()?.Entity;
+            return (T)_entityEntry?.Entity;
         }
 
         private IEnumerable<LocalizableDescriptionWrapper> GetMultilineWrapperCollection()
@@ -275,10 +341,17 @@
             // gets an empty sequence.
             if (_entityLogType == EntityLogTypeEnum.Incident && _entityLogAction == EntityLogActionEnum.Edited)
             {
+                // Without original values there is nothing to compare with, so the edit is
+                // described without child entries.
+                if (!HasOriginalValues())
+                {
+                    return Enumerable.Empty<LocalizableDescriptionWrapper>();
+                }
+
                 var newIncident = GetEntity<RepoIncident>();
-                // The original values come from the same tracker entry that GetEntity returns, so
+                // The original values come from the same tracker entry that GetEntity reads, so
                 // old and new describe one incident before and after the edit.
-                var oldIncident = GetOldIncident(GetDbEntryEntityByBaseType<RepoIncident>().OriginalValues);
+                var oldIncident = GetOldIncident(_entityEntry.OriginalValues);
                 // Both incidents share one properties object, so the comparison reads the same
                 // definitions on each side.
                 newIncident.IncidentProperties = oldIncident.IncidentProperties = _incidentProperties;
